A customer contact can't present itself as text. The contact's name, its type description and the customer's name exist only as the display half of identity fields, while prefix, suffix, title, phone and email are loose strings. Every screen or letter that needs a contact block must assemble it alone.

Let a contact supply those three names as plain strings, a formal name with prefix and suffix, a role (title, or the contact type when there is no title), and a multi-line card of formal name, role, customer, phone and email. Missing pieces must leave no gaps or blank lines, and a contact without a name gets no formal name. Existing values stay unchanged.

The fetch code already receives everything a contact block needs. It reads ContactId and FullName into Contact, Prefix, Suffix and Title into their own strings, the contact type with its description, and the customer id with CusFullName. What is missing is a way to get any of it back out as finished text.

The awkward part is that three of the most useful pieces of text are folded into identity fields. The comment in Child_Fetch says so for the name: FullName is the display text of Contact. The type description and the customer's name travel the same way, as the second argument to GetIdentityField. A caller who wants to write a name beside a prefix has to go through the identity type for one half and a plain string for the other.

The second half of the problem is composition. Prefix and suffix are probably empty for many people, and a title may well be too, so naive concatenation gives doubled spaces, trailing spaces and empty lines. If each screen solves that alone, the same contact will probably look slightly different from place to place. The contact holds all the pieces, so it is the natural owner of the rule.

I want to keep the three names as registered string properties: FullName, ContactTypeName and CustomerName. They are loaded with GetString from the same columns the identity fields use, exactly as Prefix, Suffix and Title are loaded. The alternative is to ask each IdentityField for its display text, but that type belongs to the common services and I would have to check what it offers and how it renders an empty value. Reading the column directly avoids resting on that.

This means three columns are read twice per row. For an ordinary data reader that is harmless. It would only matter if the reader were opened for strictly sequential column access, which is improbable for code that looks columns up by name, but it is worth a glance at the list's query code. No new column is needed, because every name I use is already passed to GetIdentityField in this method.

The contact type column deserves care. The existing comment notes that the list query returns ContactTypeDesc while this code asks for contactTypeDesc, so the lookup has to ignore case. I use the same spelling as the neighbouring call, so the new string depends on precisely the condition the identity field already depends on and introduces no second one.

FormalName, Role and ContactCard are computed on demand and not stored. They are pure functions of other properties, so storing them would only enlarge the object. They go through the public properties and not the raw fields, so any read rule that the base class applies in GetProperty should, I expect, also govern the composed text. A caller who may not read the phone number should not find it on the card.

The joining rule lives in one private helper, JoinParts, which trims each part, skips the blank ones and puts the separator only between parts that remain. FormalName uses it with a space and ContactCard with Environment.NewLine. A smaller helper, Clean, turns null into an empty string and trims, so that a value of only spaces counts as missing. Both are static because they need nothing from the instance.

Take a row with Prefix "Dr.", FullName "Jane Doe", an empty Suffix, an empty Title, type description "Buyer", customer "Example Customer", phone "555-0100" and no email. Today the object yields those as separate strings and identity fields, and joining prefix, name and suffix with spaces by hand gives "Dr. Jane Doe " with a trailing space. With the new members FormalName is "Dr. Jane Doe", Role is "Buyer", and ContactCard is four lines: "Dr. Jane Doe", "Buyer", "Example Customer" and "555-0100". The absent email leaves no empty fifth line.

The second case is a row with Prefix "Dr." and a blank FullName. Pure joining would return "Dr.", which looks like a name and is not one. FormalName therefore checks the name first and returns an empty string when there is none, and the card then starts with the role. I prefer that to a lone honorific at the top of a letter.

Role falls back from the title to the type description because a card that says nothing about what the person does is less useful than one that gives the broader category. The fallback stays out of Title itself: existing readers of Title must keep getting what the row holds, including an empty value. The card carries no labels such as "Phone", since fixed wording would bring a language choice into a data class.

One thing I cannot settle from this code is whether FullName ever already contains the prefix or suffix. The row supplies them as separate columns, which suggests it does not, but the query or view behind it should be checked. If it did, FormalName would repeat the honorific. I would rather confirm that than add string matching that guesses, since a name can legitimately begin with the same letters as a prefix.

For callers, the change is additive. CustomerContactList hands its reader to GetCustomerContacts and adds the result to its items, and that path keeps its signature and its loads. What could be noticed is that a grid generating its columns from the public properties would show six more, and that each contact carries three more strings when it is serialized. Any grid with automatic columns probably needs a look.

Tests should fix the composed text, not the plumbing. I would cover a full row giving five card lines in order, a row with no prefix or suffix giving the bare name, a spaces-only title falling back to the type description, a blank name giving an empty FormalName despite a prefix, and an entirely blank row giving an empty card. One more check should confirm that FullName, ContactTypeName and CustomerName match their columns, so that the contact's name and the customer's name are never swapped.

@@ -15,7 +15,8 @@
 namespace Albezo.BusinessServices.Customer
 {
     /// <summary>
-    /// A read-only class providing access to customer contact information.
+    /// A read-only class providing access to customer contact information. Besides the single values
+    /// it supplies the contact as ready-made text: a formal name, a role and a multi-line card.
     /// </summary>
     [Serializable()]
     public class CustomerContact : CPReadOnlyBase<CustomerContact>
@@ -36,6 +37,18 @@
         }
 
         /// <summary>
+        /// Registers FullName property.
+        /// </summary>
+        public static readonly PropertyInfo<string> FullNameProperty = RegisterProperty<string>(p => p.FullName);
+        /// <summary>
+        /// A readonly field that indicates the full name of the contact, without prefix and suffix.
+        /// </summary>
+        public string FullName
+        {
+            get { return GetProperty(FullNameProperty); }
+        }
+
+        /// <summary>
         /// Registers Prefix property.
         /// </summary>
         public static readonly PropertyInfo<string> PrefixProperty = RegisterProperty<string>(p => p.Prefix);
@@ -60,6 +73,23 @@
         }
 
         /// <summary>
+        /// The full name of the contact with its prefix and suffix, separated by single spaces.
+        /// Empty when the contact has no full name, even if a prefix or suffix is present.
+        /// </summary>
+        public string FormalName
+        {
+            get
+            {
+                string name = Clean(FullName);
+                if (name.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return JoinParts(" ", Prefix, name, Suffix);
+            }
+        }
+
+        /// <summary>
         /// Registers Title property.
         /// </summary>
         public static readonly PropertyInfo<string> TitleProperty = RegisterProperty<string>(p => p.Title);
@@ -72,6 +102,18 @@
         }
 
         /// <summary>
+        /// The role of the contact: its title, or the name of its contact type when it has no title.
+        /// </summary>
+        public string Role
+        {
+            get
+            {
+                string title = Clean(Title);
+                return title.Length > 0 ? title : Clean(ContactTypeName);
+            }
+        }
+
+        /// <summary>
         /// Registers Email1 property.
         /// </summary>
         public static readonly PropertyInfo<string> Email1Property = RegisterProperty<string>(p => p.Email1);
@@ -108,6 +150,18 @@
         }
 
         /// <summary>
+        /// Registers ContactTypeName property.
+        /// </summary>
+        public static readonly PropertyInfo<string> ContactTypeNameProperty = RegisterProperty<string>(p => p.ContactTypeName);
+        /// <summary>
+        /// A readonly field that indicates the description of the contact type.
+        /// </summary>
+        public string ContactTypeName
+        {
+            get { return GetProperty(ContactTypeNameProperty); }
+        }
+
+        /// <summary>
         /// Registers Customer property.
         /// </summary>
         public static readonly PropertyInfo<IdentityField<Guid>> CustomerProperty = RegisterProperty<IdentityField<Guid>>(p => p.Customer);
@@ -120,6 +174,18 @@
         }
 
         /// <summary>
+        /// Registers CustomerName property.
+        /// </summary>
+        public static readonly PropertyInfo<string> CustomerNameProperty = RegisterProperty<string>(p => p.CustomerName);
+        /// <summary>
+        /// A readonly field that indicates the name of the customer that the contact is associated to.
+        /// </summary>
+        public string CustomerName
+        {
+            get { return GetProperty(CustomerNameProperty); }
+        }
+
+        /// <summary>
         /// Registers Reference property.
         /// </summary>
         public static readonly PropertyInfo<bool> ReferenceProperty = RegisterProperty<bool>(p => p.Reference);
@@ -159,6 +225,26 @@
         }
         #endregion
 
+
+        #region Contact Card
+        /// <summary>
+        /// The contact as a block of plain text, one item per line: formal name, role, customer,
+        /// business phone and primary email address. Items without a value take up no line.
+        /// </summary>
+        public string ContactCard
+        {
+            get
+            {
+                return JoinParts(
+                    Environment.NewLine,
+                    FormalName,
+                    Role,
+                    CustomerName,
+                    BusinessPhone,
+                    Email1);
+            }
+        }
+        #endregion
 
         #region Factory Methods
         /// <summary>
@@ -174,11 +260,45 @@
         { }
         #endregion
 
+        #region Text Helpers
+        /// <summary>
+        /// Joins the parts that have a value, with the separator only between them.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string value = Clean(part);
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(value);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value without surrounding white space, or an empty string for null.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+        #endregion
+
         #region Child Data Access
         protected void Child_Fetch(CPSafeDataReader reader)
         {
-            // The row must supply ContactId and FullName. FullName is the display text of Contact.
+            // The row must supply ContactId and FullName. FullName is the display text of Contact
+            // and is also kept as a plain string for the formal name.
             LoadProperty(ContactProperty, reader.GetIdentityField("ContactId", "FullName"));
+            LoadProperty(FullNameProperty, reader.GetString("FullName"));
             LoadProperty(PrefixProperty, reader.GetString("Prefix"));
             LoadProperty(SuffixProperty, reader.GetString("Suffix"));
             LoadProperty(TitleProperty, reader.GetString("Title"));
@@ -188,8 +308,10 @@
             // returns the description as ContactTypeDesc, so the name lookup in the reader must
             // match regardless of case for this to load.
             LoadProperty(ContactTypeProperty, reader.GetIdentityField("ContactType", "contactTypeDesc"));
+            LoadProperty(ContactTypeNameProperty, reader.GetString("contactTypeDesc"));
             // CusFullName is the customer's name. It is kept separate from the contact's FullName.
             LoadProperty(CustomerProperty, reader.GetIdentityField("CustomerId", "CusFullName"));
+            LoadProperty(CustomerNameProperty, reader.GetString("CusFullName"));
             LoadProperty(ReferenceProperty, reader.GetBoolean("Reference"));
             // The list query always returns 1 here, because only rows the user can access are
             // selected.
